Once a drag has started in battle, the player cannot reliably back out of it. In call-for-help placement, sliding off the board and letting go still summons into the last block touched. If the finger lifts while a second one is down, or the turn ends mid-drag, the drag stays live with nothing held.

A drag should be dropped without acting when a second finger lands, the right mouse button is pressed, the release is missed, or the turn ends. Letting go off the board during placement should summon nothing and leave placement ready for another try.

The drag lives in three pieces of Update: a press sets MouseDown, every later frame with MouseDown true runs the drag step, and a release clears it. The only way out of a drag in these lines is the release branch, and it has a narrow door: Input.GetMouseButtonUp(0) together with Input.touchCount <= 1. Anything that makes that one frame go by unseen leaves MouseDown true, and the drag step keeps running.

The clearest way to miss it is a second finger. Suppose the player drags a piece, a thumb touches the screen, and the first finger lifts while touchCount is 2. Under the present lines the release test is false, so nothing is cleared. On the next frame the drag step still raycasts, still overwrites PickBlock_2 and, in standard mode, still draws the arrow to the pointer, although nobody is dragging. A later clean release can then commit whatever lies under it.

The end of a turn is the second way. Press, release and drag step all sit inside the ActivePlayer block. If ActivePlayer goes false while the finger is down, none of them runs, so neither MouseDown nor the arrow is cleared here. When the player becomes active again, the first frame finds MouseDown true and resumes the old drag. Some other part of the class may tidy this at the turn change, which still has to be checked, but cleaning up a drag that is already closed does no harm because the new check requires MouseDown.

Call-help placement has its own defect, and it is the one that costs the player something. Its drag step only accepts a new block when pickTrans is not null and differs from PickBlock_2. Take a pointer that crosses a pickable block in column 2 and then slides off the board. RayPick gives null, the step ignores it, PickBlock_2 keeps the column 2 block, and the release calls Click_CallForHelp(2). Standard drag and skill mode both store the null, so a release off the board there already reaches the branch that resets the display.

The same stale value leaks between drags. In call-help mode the press only sets MouseDown, so PickBlock_2 still holds the block from the previous drag. Pressing that same block again compares equal and is never marked. I clear PickBlock_2 at the press in this mode, so the first step of each placement starts clean.

For the call-help step, the fix is to store whatever the raycast returns whenever it changes, null included. When it becomes null I call fn_CallHelpBackShow, which redraws the column highlights that fn_CallHelpPickShow also starts from. The selected mark goes away as the pointer leaves the board, and that tells the player that letting go now does nothing. With the column 2 example, PickBlock_2 is null at the release and no summon is requested.

For interruptions I want one test near the top of Update, before the press, release and drag handling. It reports an interruption when touchCount is above 1, when the right button goes down, or when the left button is neither held nor being released in this frame. The last condition is the safety net: it says the release happened on a frame this script did not act on, whatever the reason. Losing application focus probably falls under it too, since the button then reads as not held afterwards.

I considered OnApplicationPause and OnApplicationFocus for that last case. The class is partial, so another part may already define those messages and a second definition would not compile. They would also cover neither the second finger nor the turn change. Simply dropping the touchCount test from the release is another tempting route, but it would commit a move at whatever point two fingers produce, the opposite of backing out.

The ordinary release must not trip the new test. On the frame the button comes up, GetMouseButton(0) is false but GetMouseButtonUp(0) is true, so with one touch the test is false and the release branch runs as before. A press is accepted after the check, so the earliest it can be judged is the next frame, where the button is either held or coming up. A press and release inside a single frame is still closed by the release branch of that same frame.

The turn condition sits beside that test and not inside it, because it concerns the player's state and not the input. The whole check has to stand outside the ActivePlayer block, otherwise it would never run in the very case it is meant for. The second finger becomes a deliberate cancel gesture: today a drag carries on under two touches, and after this it ends as soon as the second one lands. If the first finger stays down, MouseDown is already false, so its eventual lift is ignored.

What happens on a drop should match a release off the board, so both share the same code. Closing the drag hides the arrow, clears MouseDown and removes the pick frame, in the order the release uses now. Discarding it then empties PickBlock_2, clears the highlights and resets the display for the mode. Skill mode hands the empty second pick to SkillScript before fn_SkillMode_Reset, which mirrors what the drag step sends when the pointer is off the board.

Two cases differ from the present reset. In call-help mode I redraw the column highlights instead of calling fn_ResetBlockShow, because placement is still on and the player needs to see where to aim. For a player who is no longer active I stop after the clearing, since fn_ResetBlockShow probably lights things that can be acted on. fn_ClearAllShow keeps its behaviour, which matters because the skill button calls it as well. It may also wipe a highlight just drawn at the turn change, and that is worth watching in play.

The drag step moves out of Update into its own method. The call-help branch now has two outcomes, and it would otherwise sit deep inside nested conditions. The standard and skill branches keep their calls and their order, including the arrow being drawn in skill mode only when pickOne_DragTow is 2. The abort reports exceptions through UI.inst.AddTestText_Error, as the press and release do, so a fault in the cleanup does not stop the rest of the frame.

A test should pin down the exits. In placement, drag over a pickable block, leave the board and release: no summon, highlights visible, and a second attempt on the same block marks it and works. In each mode, add a second touch or a right click mid-drag and then lift: nothing is placed and no arrow remains. End the turn mid-drag and start the next one: MouseDown is false. A plain one-finger drag onto a valid block must still reach fn_StandardUp, Click_CallForHelp or fn_isSkillUseable according to the mode.

@@ -4,7 +4,9 @@
  * For the active player it passes each press, drag and release through one of three modes:
  * standard drag, call-for-help placement or skill mode. The fields PickBlock_1, PickBlock_2 and
  * MouseDown carry state between frames: a press sets them, each dragged frame refreshes them and a
- * release uses them up. Short coroutines animate the hero, its portrait and the light wall with
+ * release uses them up. A second finger, a right click, a missed release or the end of the turn
+ * drops the drag without acting on it.
+ * Short coroutines animate the hero, its portrait and the light wall with
  * Time.deltaTime. The highlight helpers reset blocks to NORMAL and then raise chosen blocks to
  * HIGHLIGHT or SELFSELECT.
  */
@@ -325,12 +327,77 @@
 	}
 
 
+	/// <summary>
+	/// One frame of the drag in progress, in whichever of the three modes is on. The block under
+	/// the pointer becomes PickBlock_2, and null is stored too when the pointer is off the board.
+	/// </summary>
+	private void fn_StepDrag()
+	{
+		Transform pickTrans = RayPick();
+
+		//移动鼠标进行技能判定
+		if (isSkillMode)
+		{
+			PickBlock_2 = pickTrans;
+			SkillScript.fn_SetPick2(PickBlock_2);
+			SkillScript.fn_SkillMode_Drag();
+			if (pickOne_DragTow == 2)
+			{
+				fn_DragArrow_Scale();
+			}
+			return;
+		}
+
+		//召唤援军时 的可行位置提示
+		if (isCallHelpPosMode)
+		{
+			fn_StepDrag_CallHelp(pickTrans);
+			return;
+		}
+
+		// Standard drag updates PickBlock_2 only when a first block exists.
+		if (PickBlock_1)
+		{
+			PickBlock_2 = pickTrans;
+			fn_StandardDrag();
+		}
+		fn_DragArrow_Scale();
+	}
+
+	private void fn_StepDrag_CallHelp(Transform pickTrans)
+	{
+		//如果Pos2不同的时候  再检测
+		if (PickBlock_2 == pickTrans)
+		{
+			return;
+		}
+
+		PickBlock_2 = pickTrans;
+		if (pickTrans != null)
+		{
+			fn_CallHelpPickShow(pickTrans);
+		}
+		else
+		{
+			// Off the board: only the column highlights stay, so a release here summons nothing.
+			fn_CallHelpBackShow();
+		}
+	}
+
+
 	#region//Update
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.D)&& !fn_isPlayer1())
 		{
 			fn_AddShowDny_GuZhang("aaa");
+		}
+
+		// Stands outside the active-player block below, so a drag cut off by the end of the turn
+		// is dropped as well and cannot resume on the next turn.
+		if (MouseDown && (ActivePlayer == false || fn_IsDragInterrupted()))
+		{
+			fn_AbortDrag();
 		}
 
 		// Player 1 re-picks PickBlock_1 on every single-touch left press, before the active-player
@@ -496,7 +563,8 @@
 
 			#region//按下鼠标
 			// A press is ignored when the 2D UI raycast hits something. Standard mode hands off to
-			// fn_StandardDown, and call-help mode simply starts a drag. Skill mode starts a drag
+			// fn_StandardDown. Call-help mode forgets the block of the previous drag and starts a
+			// new one. Skill mode starts a drag
 			// only on a pickable block, but always passes the pick to SkillScript.
 			if (Input.GetMouseButtonDown(0) && Input.touchCount <= 1)
 			{
@@ -515,6 +583,7 @@
 							}
 							else
 							{
+								PickBlock_2 = null;
 								MouseDown = true;
 							}
 						}
@@ -544,8 +613,8 @@
 
 			#region//放松鼠标
 			// A release acts only if a press was accepted. The arrow, pick frame and MouseDown are
-			// cleared first. With no block under the pointer, all highlights are cleared, the
-			// skill or block display is reset, and the method returns.
+			// cleared first. With no block under the pointer, the drag is discarded, the display
+			// of the current mode is restored, and the method returns.
 			if (Input.GetMouseButtonUp(0) && Input.touchCount <= 1)
 			{
 				try
@@ -553,22 +622,11 @@
 					if (MouseDown)
 					{
 
-						fn_DragArrowShow(false, new Vector3());
-						MouseDown = false;
-
-						fn_SetPickFrameShow(0, null);
+						fn_CloseDrag();
 
 						if (PickBlock_2 == null)
 						{
-							fn_ClearAllShow();
-							if (isSkillMode)
-							{
-								SkillScript.fn_SkillMode_Reset();
-							}
-							else
-							{
-								fn_ResetBlockShow();
-							}
+							fn_DiscardDrag();
 							return;
 						}
 
@@ -630,47 +688,10 @@
 			#endregion
 
 			#region//按下后移动
-			// Each dragged frame raycasts again. Standard drag updates PickBlock_2 only when a
-			// first block exists. Call-help redraws only when the pointer reaches a different
-			// non-null block. Skill drag forwards every frame and draws the arrow only when
-			// pickOne_DragTow is 2.
+			// Each dragged frame raycasts again and updates the display of the current mode.
 			if (MouseDown)
 			{
-				Transform pickTrans = RayPick();
-				if (isSkillMode == false)
-				{
-					if (isCallHelpPosMode == false)
-					{
-						if (PickBlock_1)
-						{
-							PickBlock_2 = pickTrans;
-							fn_StandardDrag();
-						}
-						fn_DragArrow_Scale();
-					}
-					//召唤援军时 的可行位置提示
-					else
-					{
-						//如果Pos2不同的时候  再检测  
-						if (pickTrans != null && PickBlock_2 != pickTrans)
-						{
-							PickBlock_2 = pickTrans;
-							fn_CallHelpPickShow(pickTrans);
-						}
-					}
-				}
-
-				//移动鼠标进行技能判定
-				else
-				{
-					PickBlock_2 = pickTrans;
-					SkillScript.fn_SetPick2(PickBlock_2);
-					SkillScript.fn_SkillMode_Drag();
-					if (pickOne_DragTow == 2)
-					{
-						fn_DragArrow_Scale();
-					}
-				}
+				fn_StepDrag();
 			}
 			else
 			{
@@ -732,6 +753,72 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True when the drag in progress can no longer end in a normal single-touch release.
+	/// </summary>
+	private bool fn_IsDragInterrupted()
+	{
+		// A second finger or the right button is the player's way to back out.
+		if (Input.touchCount > 1 || Input.GetMouseButtonDown(1))
+		{
+			return true;
+		}
+
+		// Neither held nor released in this frame: the release came on a frame that was missed.
+		return Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false;
+	}
+
+	//中断拖拽，不执行任何操作
+	private void fn_AbortDrag()
+	{
+		try
+		{
+			fn_CloseDrag();
+			fn_DiscardDrag();
+		}
+		catch (Exception ex)
+		{
+			UI.inst.AddTestText_Error(ex);
+		}
+	}
+
+	//关闭拖拽箭头和选择框
+	private void fn_CloseDrag()
+	{
+		fn_DragArrowShow(false, new Vector3());
+		MouseDown = false;
+
+		fn_SetPickFrameShow(0, null);
+	}
+
+	/// <summary>
+	/// Forgets the target block and restores the display of the current mode. Call-help placement
+	/// stays on, so its column highlights are drawn again for the next try.
+	/// </summary>
+	private void fn_DiscardDrag()
+	{
+		PickBlock_2 = null;
+		fn_ClearAllShow();
+
+		if (isSkillMode)
+		{
+			SkillScript.fn_SetPick2(PickBlock_2);
+			SkillScript.fn_SkillMode_Reset();
+		}
+		// Once the turn is over, the cleared board is left as it is.
+		else if (ActivePlayer)
+		{
+			if (isCallHelpPosMode)
+			{
+				fn_CallHelpBackShow();
+			}
+			else
+			{
+				fn_ResetBlockShow();
+			}
+		}
+	}
+
 	//远点指引  区域时间判定
 	private bool InClickTimeRange()
 	{
